The example driver takes commands only from standard input. To replay a scenario, such as landing, placing mines, moving the player and interacting, the whole sequence has to be piped or typed in again every time, and sequences cannot be shared between sessions or combined. Add a `run <path>` command that plays a file of commands line by line, exactly as if they had been typed, with each line echoed. Scripts need room for notes, so a line whose first word starts with `#` should be skipped, both in files and on standard input. A missing file or a script that keeps calling itself must not crash the driver.

Today the top-level loop reads a line from the console, splits it on spaces and drops a blank line. It echoes the line when input is redirected, then calls `Run` inside a try block that turns `FormatException` and `ArgumentException` into a "Not understood" reply. `Run` switches on the first word and the word count. Everything that turns a raw line into an action sits inline in the `while` body, so nothing else can feed lines into it. A file of commands can therefore only reach the driver through stdin redirection. That allows one script per process and gives no way to include one scenario from another.

The natural fix is to move the loop body into a local function, `Execute(line, echo)`, that returns false only when `Run` does, which means quit. The stdin loop then becomes a single call that passes `Console.IsInputRedirected` as the echo flag, so what a piped or interactive user sees stays the same. The new `run` case reads the file and calls `Execute` for each line with echo forced on, because nobody typed those lines and the transcript should still show each command above its output. If `Execute` reports quit, `run` returns false, so `quit` inside a script ends the program just as it does from the console. I prefer this over another `while` loop inside the case. A second copy of the split, skip and catch logic would drift from the first, and I want a script line and a typed line to behave exactly alike. That includes the rule that a malformed number reports "Not understood" and the script carries on with the next line.

I read the file with `File.ReadAllLines`, which needs `System.IO` imported. Two failures matter. `IOException`, which covers a missing file or directory, is not caught anywhere today, so it would end the program. The same goes for `UnauthorizedAccessException`. I catch both around the read only and print "Cannot read <path>: <message>". An `ArgumentException` from an invalid path already falls into the catch in `Execute` and gets the usual "Not understood" reply, which is acceptable. Exceptions thrown by `World` while a script line runs are not caught here. They propagate just as they do for typed commands. I do not want `run` to quietly swallow errors that the console would not.

A script can name itself, or two scripts can name each other. Without a limit that recursion ends in a stack overflow, which cannot be caught. I keep a `scriptDepth` counter next to `world`, raise it around the foreach, and lower it in a `finally` so a quit or an exception leaves it correct. At `MaxScriptDepth`, set to 8, `run` refuses with a message and the outer script continues. Eight levels of nesting is far more than any sensible scenario needs and still safely shallow. Because `Run` already captures `world`, capturing the counter is no new pattern.

Comments are the other half of making scripts usable. The skip check in `Execute` now treats a line whose first word starts with `#` like a blank line: no echo and no reply. Take "# place two mines". Today it is echoed as "> # place two mines" and answered with "Not understood: '# place two mines'. Commands: …" followed by the whole command list. With the new check it produces nothing, whether it comes from a file or from stdin. Applying this on stdin too is a small, visible change, but keeping one rule for both sources is the point of sharing `Execute`.

Consider a file setup.txt containing "land Experimentation 0" and "mine 1 2". Today "run setup.txt" goes to the default branch and prints "Not understood: 'run setup.txt'. Commands: …". Afterwards it prints "> land Experimentation 0" and "The ship has landed on Experimentation.", then "> mine 1 2" with the landmine line, and finally "Finished setup.txt.". A blank line inside the file is skipped exactly as it is at the console. "run" with no path, or with a path and a further word, still falls to default, because the case matches only two words. That fits how the other cases use counts. It also means paths with spaces are not supported, which matches how every other argument is split.

Several other things need updating. The `Commands` string gains "run <path>" so the startup banner and every "Not understood" reply list it. The header comment said the program reads commands from standard input only, which would now be false, so it changes to mention script files. The comments that lived in the loop body move with the code into `Execute`, and the one about blank lines now covers `#` lines too. The echo comment stays at the stdin call, where the redirected check is made.

Tests should pin down several cases. A script runs its lines in order with echo even when stdin is interactive. A `#` line is silent. A malformed line in the middle of a script reports and does not stop the rest. A quit inside a script ends the program without printing the "Finished" line. A missing file prints the "Cannot read" message and the next console command still works. A self-running script stops with the depth message rather than overflowing, and after it returns the depth counter is back to zero, so a later `run` works normally.

@@ -1,33 +1,46 @@
-// The start: reads one command a line from standard input and plays the host's part through World.
+// The start: reads one command a line from standard input, or from script files through run, and plays
+// the host's part through World.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TurnOffLandmines.Example;
 using UnityEngine;
 
 const string Commands = "land <level> <landmines>, leave, mine <x> <z>, player <x> <z>, wait <seconds>, look, interact, bind <path>, " +
-    "host, client <id>, disconnect, join <id> <x> <z>, receive <message> <from> [<networkObjectId> [true|false]], marker <name> <x> <z>, spawn, mines, quit";
+    "host, client <id>, disconnect, join <id> <x> <z>, receive <message> <from> [<networkObjectId> [true|false]], marker <name> <x> <z>, spawn, mines, " +
+    "run <path>, quit";
 
 var world = new World();
+// How many run commands are open at once; a script that runs itself stops at MaxScriptDepth.
+int scriptDepth = 0;
+const int MaxScriptDepth = 8;
 Console.WriteLine("Commands: " + Commands);
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // Runs of spaces collapse, and a blank line is skipped with no echo or reply.
+    // With piped input each command is echoed, so the transcript shows it above its output.
+    // Execute gives false only for quit, and returning here ends the program.
+    if (!Execute(line, Console.IsInputRedirected)) return;
+}
+
+bool Execute(string line, bool echo)
+{
+    // Runs of spaces collapse, and a blank line or one whose first word starts with # is skipped with
+    // no echo or reply.
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (w.Length == 0) continue;
-    // With piped input each command is echoed, so the transcript shows it above its output.
-    if (Console.IsInputRedirected) Console.WriteLine("> " + line);
+    if (w.Length == 0 || w[0].StartsWith('#')) return true;
+    if (echo) Console.WriteLine("> " + line);
     try
     {
-        // Run gives false only for quit, and returning here ends the program.
-        if (!Run(w)) return;
+        return Run(w);
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException)
     {
-        // Malformed numbers or flags from the Parse calls land here and the loop goes on; other
+        // Malformed numbers or flags from the Parse calls land here and the caller goes on; other
         // exceptions are not caught.
         NotUnderstood(line);
+        return true;
     }
 }
 
@@ -75,6 +88,29 @@
             foreach (Landmine m in world.Mines())
                 Console.WriteLine($"Landmine at {m.transform.position}, NetworkObjectId {m.GetComponent<Unity.Netcode.NetworkObject>().NetworkObjectId}, mineActivated={m.mineActivated}, hasExploded={m.hasExploded}");
             break;
+        case ("run", 2):
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                Console.WriteLine($"Not running {w[1]}: scripts are already nested {MaxScriptDepth} deep.");
+                break;
+            }
+            string[] script;
+            try { script = File.ReadAllLines(w[1]); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"Cannot read {w[1]}: {e.Message}");
+                break;
+            }
+            scriptDepth++;
+            try
+            {
+                // Script lines are always echoed, since nobody typed them; quit in a script ends the program.
+                foreach (string scriptLine in script)
+                    if (!Execute(scriptLine, true)) return false;
+            }
+            finally { scriptDepth--; }
+            Console.WriteLine($"Finished {w[1]}.");
+            break;
         case ("quit", 1): world.Quit(); return false;
         default: NotUnderstood(string.Join(" ", w)); break;
     }
